Load case labels are only rejected as duplicates when they match character for character. "Wind X", "wind x" and "Wind X " with a trailing space are all accepted side by side, though a user can hardly tell them apart when choosing a load case. Labels that read the same should count as duplicates: letter case, leading, trailing or repeated whitespace, and characters that do not show should make no difference. A label with nothing visible in it should count as unlabeled, and several of those may still coexist. Keep the existing error text and leave stored labels as typed.

The uniqueness rule on Label ends in BeUnique, which gathers every load case definition except OriginalInstance and asks that item.Label != label holds for all of them. That is plain string inequality, so any difference in the characters makes two labels distinct. The rule is meant to keep labels usable as names, and a name is used by reading it. An extra space at the end, a doubled space in the middle or a capital letter in another place does not give a person a second name, but it does satisfy the check.

Take a project that already holds "Wind  x", with two spaces, and a new row labelled "wind X". Today the inequality is true, All returns true and the row passes. What I want is for both to be reduced to a form with single spaces and then compared without regard to case. They become "Wind x" and "wind X", which match, so BeUnique returns false and the user gets the StringLabelIsNotUnique text that the rule already carries.

The smallest step would be to trim both sides and compare ignoring case. That handles the trailing space but not the doubled one, and it misses text pasted from other programs, which can bring a zero-width space or a byte order mark along. Those are not whitespace to char.IsWhiteSpace, so neither Trim nor a split on whitespace removes them. I therefore prefer one small helper that walks the label once: a run of whitespace becomes a single space, whitespace at either end disappears, and characters in the Control and Format categories are dropped. Whitespace has to be tested first, because a tab is a control character as well and must separate words, not vanish between them.

For letter case I choose StringComparison.OrdinalIgnoreCase over a culture-aware comparison. A project can be opened on machines with different regional settings, and whether two labels clash should not depend on which machine is asking. The price is that some language-specific equivalences are not recognised, which seems acceptable for short engineering labels. I also leave canonically equivalent accent sequences alone: string.Normalize can throw on malformed text, and a validator should not fail that way on a label.

The When clause needs the same view of a label. It uses string.IsNullOrWhiteSpace now, and a label made only of a zero-width space gets past that. If I changed BeUnique alone, that label would reduce to an empty string and then clash with any stored definition whose label is blank, which would be a confusing error on a row that looks empty. So the condition should ask whether the reduced label has any length. Null, empty and whitespace labels still skip the rule, and labels with nothing visible now join them. One consequence is that two identical zero-width-only labels, which clash today, become acceptable as unlabeled rows.

On the other side of the comparison a stored label may be null, since unlabeled rows are allowed. The present inequality copes with that, so the helper must too; it treats null as having no characters. A blank stored label then reduces to an empty string, which can never equal a candidate that got past the When clause.

Every pair of visible labels that clashes today still clashes, because identical strings reduce to identical strings. The new clashes are a deliberate change that users may notice: a project that already contains both "DL" and "dl" will probably show the duplicate error when one of those rows is validated again. That is the point of the request, but it deserves a mention to users. Spacing is only evened out, not ignored, so "DL1" and "DL 1" remain two labels; merging them would be guessing at intent. The reduced form exists only for comparing, so nothing rewrites what the user typed.

The load editors and their item view models call the moment, point-force and area-force checks on this validator, and those have nothing to do with labels, so I leave them alone. Neither the constructor's parameters nor any public signature has to change. The header comment does, because it says only that a label must differ, and so does the comment over the When clause, which lists exactly which labels are skipped.

Tests should pin the pairs down directly: "Wind  x" against "wind X" is rejected, a label with a trailing space or an embedded zero-width space is rejected against its plain form, and "DL 1" against "DL1" is accepted. They should also cover a zero-width-only label next to a blank stored one, a null stored label, and a row under edit whose only change is from "dl" to "DL". The last must pass, because the filter on OriginalInstance takes its own stored definition out before anything is compared.

@@ -1,13 +1,17 @@
 /*
- * Validates load case rows: a label that is not blank must differ from every other load case
- * definition in the project model. Moment, point-force and area-force values are range-checked in
+ * Validates load case rows: a label with visible text must differ from every other load case
+ * definition in the project model. Labels are compared the way they read: letter case, the amount
+ * of whitespace and characters that do not show make no difference.
+ * Moment, point-force and area-force values are range-checked in
  * the unit the project currently has selected for that quantity. The three value checks share one
  * helper and return the error text through an out parameter.
  */
 namespace MeldaZa.Products.Mats.Model.Validation.Definitions
 {
   using System;
+  using System.Globalization;
   using System.Linq;
+  using System.Text;
   using CoreAssets.Units.Formatters;
   using CoreAssets.Units.Validation;
   using Entities;
@@ -25,11 +29,11 @@
     {
       this.project = project ?? throw new ArgumentNullException(nameof(project));
 
-      // The When clause skips the uniqueness rule for null, empty or whitespace labels, so several
-      // rows may stay unlabeled.
+      // The When clause skips the uniqueness rule for labels without visible text (null, empty,
+      // whitespace or only characters that do not show), so several rows may stay unlabeled.
       this.RuleFor(loadCase => loadCase.Label).Must(this.BeUnique)
           .WithMessage(CoreAssets.Localizer.Strings.StringLabelIsNotUnique)
-          .When(loadCase => !string.IsNullOrWhiteSpace(loadCase.Label));
+          .When(loadCase => ToComparableLabel(loadCase.Label).Length > 0);
     }
 
     public override API.IValidator CreateInstance()
@@ -65,6 +69,41 @@
       return result.IsValid;
     }
 
+    // Reduces a label to what a reader sees: whitespace runs become one space, whitespace at either
+    // end is removed and characters that do not show are dropped. Used for comparing only.
+    private static string ToComparableLabel(string label)
+    {
+      var comparable = new StringBuilder();
+      bool pendingSpace = false;
+
+      foreach (char character in label ?? string.Empty)
+      {
+        // Tabs and line breaks are control characters too, so whitespace is tested first.
+        if (char.IsWhiteSpace(character))
+        {
+          pendingSpace = comparable.Length > 0;
+        }
+        else if (!IsInvisible(character))
+        {
+          if (pendingSpace)
+          {
+            comparable.Append(' ');
+            pendingSpace = false;
+          }
+
+          comparable.Append(character);
+        }
+      }
+
+      return comparable.ToString();
+    }
+
+    private static bool IsInvisible(char character)
+    {
+      UnicodeCategory category = char.GetUnicodeCategory(character);
+      return category == UnicodeCategory.Control || category == UnicodeCategory.Format;
+    }
+
     private bool BeUnique(string label)
     {
       // OriginalInstance is left out so a row being edited does not clash with its own stored
@@ -72,7 +111,10 @@
       var modelSet = this.project.Model.LoadCaseDefinitions.Where(item => item != this.OriginalInstance)
         .ToList();
 
-      return modelSet.All(item => item.Label != label);
+      // Ordinal, so the outcome does not depend on the regional settings of the machine.
+      string comparableLabel = ToComparableLabel(label);
+      return modelSet.All(item => !string.Equals(
+        ToComparableLabel(item.Label), comparableLabel, StringComparison.OrdinalIgnoreCase));
 
     }
   }
